The function button test leaves gaps in what it claims to cover. Side is never clicked, and Side and Run are never picked from the context menu, so a broken event on either route would go unnoticed. Once another form type is right-clicked, only the Key only entry is checked to be gone. Nothing checks that a button that has been taken back stays off forms loaded later. Every button should be shown to raise its event on each route it offers, all three menu entries should be shown to disappear, and removal should have a test of its own.

The test promises that function buttons raise their events from the button and from the context menu, but it exercises only one button on each route. Run is clicked and BLT_FB_KEY is picked from the menu. The comment above the final assertion says as much: Side was never clicked, so only two events are recorded. Three routes are therefore untested: the click on Side, and the menu picks of Side and Run.

Side deserves a click of its own because it is the sidebar variant. It probably takes a different path through placement than Run does, and a sidebar button that is drawn but not wired up would pass today. Clicking it right after Run costs one line, and the recorder already tells the routes apart: a click reports the button itself as the item, while a menu pick reports txtCode, where the right-click landed.

For the menu, the present sequence picks BLT_FB_KEY, right-clicks BLT_FB_OTHER and then asserts only that BLT_FB_KEY no longer exists. Suppose the cleanup drops that entry but leaves BLT_FB_SIDE behind. The present assertion asks about BLT_FB_KEY, gets false and passes. Asking about all three identifiers gets true for BLT_FB_SIDE, and the test fails, as it should. The header speaks of the entry being gone in the singular, so that wording has to move to the plural as well.

The picks of Side and Run then go in a short loop after that check. Each round right-clicks txtCode, activates one entry, right-clicks the other form and checks that the same entry is gone. I could activate all three entries after a single right-click, but that would lean on the menu surviving a pick, which the test does not establish and which a user would not do either. A fresh right-click per pick matches real use, and it also shows that the entries come back after a visit to the other form.

Ending each round on the other form matters for a second reason. The context menu belongs to the client and is probably shared by every test that runs against it. Today the sequence finishes with the entries taken away, and I want to keep that, so that no leftover BLT_FB entry can confuse a test that runs next.

The expected list grows from two strings to five. Under the present lines it is "BLT_FB_RUN BLT_FB BLT_FB_RUN" followed by "BLT_FB_KEY BLT_FB txtCode". With the extra steps it becomes the Run click, then "BLT_FB_SIDE BLT_FB BLT_FB_SIDE", then the Key only pick, then "BLT_FB_SIDE BLT_FB txtCode" and "BLT_FB_RUN BLT_FB txtCode". I keep it as one exact, ordered comparison rather than a set of contains checks, because that also catches an event raised twice or credited to the wrong item.

Removal is the other gap. The finally block calls Remove on the buttons, but nothing afterwards looks at whether it had any effect. If Remove did nothing, this test would still pass, and the buttons would quietly turn up on any later form of the type. I prefer a separate test for this over extending the first one, because removing Side halfway would leave the finally block removing it a second time, and I do not know that this is harmless.

The new test registers two buttons for BLTEST_FB, takes one back and only then creates and loads the form. Keeping one registered is deliberate. With a single removed button, an empty result would also fit a form that never receives buttons at all. With two, the form must show exactly txtCode and BLT_FB_KEPT. A Remove that does nothing would add BLT_FB_GONE, and one that clears the whole type would lose BLT_FB_KEPT, so either fault breaks the comparison. The form gets its own uid, BLT_FB_LATER, so it cannot clash with the BLT_FB form of the first test.

I limit that test to the form's items and leave the context menu out. Right-clicking there would put an entry for the kept button into the menu, and clearing it again would need a second form just for cleanup. The delegate does nothing, since no button is pressed. What I still have to check by running it is that a button can be removed before any form of its type exists; Remove probably only undoes the registration, so I expect no trouble.

@@ -2,8 +2,9 @@
  * Registers three function buttons for form type BLTEST_FB, then loads a form of that type and a
  * form of another type. Buttons show up as items only on the matching form: Key only never appears
  * as an item. All three appear as context menu entries (menu 1280) there, and on the other form
- * the entry is gone. Each event passes its key, form uid and item to one recording delegate, and
- * the buttons are removed in finally.
+ * the entries are gone. Each event passes its key, form uid and item to one recording delegate,
+ * from the button and from the menu, and the buttons are removed in finally. A second test takes
+ * one of two buttons back before its form is loaded: only the other one becomes an item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace BelreLio.Tests
 {
-    /// <summary>Function buttons of a form type: they appear on its forms and in its context menu, and raise their events.</summary>
+    /// <summary>Function buttons of a form type: they appear on its forms and in its context menu, raise their events, and stay away once removed.</summary>
     public class FunctionButtonTests
     {
         [Fact]
@@ -54,6 +55,7 @@
                 Assert.Equal(0, app.Forms.Item("BLT_FB_OTHER").Items.Count);
 
                 client.Items.Item("BLT_FB_RUN").Click();
+                client.Items.Item("BLT_FB_SIDE").Click();
                 // The right-click is on txtCode, so the entry picked from the context menu reports
                 // txtCode as its item.
                 client.Items.Item("txtCode").RightClick();
@@ -62,10 +64,24 @@
                 app.ActivateMenuItem("BLT_FB_KEY");
                 // Right-clicking a form of another type takes the buttons' menu entries away.
                 app.Forms.Item("BLT_FB_OTHER").RightClick();
-                Assert.False(app.Menus.Exists("BLT_FB_KEY"));
+                Assert.All(new[] { "BLT_FB_KEY", "BLT_FB_SIDE", "BLT_FB_RUN" }, uid => Assert.False(app.Menus.Exists(uid)));
 
-                // Side was never clicked, so only two events are recorded.
-                Assert.Equal(new[] { "BLT_FB_RUN BLT_FB BLT_FB_RUN", "BLT_FB_KEY BLT_FB txtCode" }, seen);
+                // Side and Run raise their events from the context menu too. Each pick follows its
+                // own right-click, and the other form takes the entry away again afterwards.
+                foreach (string key in new[] { "BLT_FB_SIDE", "BLT_FB_RUN" })
+                {
+                    client.Items.Item("txtCode").RightClick();
+                    app.ActivateMenuItem(key);
+                    app.Forms.Item("BLT_FB_OTHER").RightClick();
+                    Assert.False(app.Menus.Exists(key));
+                }
+
+                // The two clicks report the button itself, the three menu picks report txtCode.
+                Assert.Equal(new[]
+                {
+                    "BLT_FB_RUN BLT_FB BLT_FB_RUN", "BLT_FB_SIDE BLT_FB BLT_FB_SIDE",
+                    "BLT_FB_KEY BLT_FB txtCode", "BLT_FB_SIDE BLT_FB txtCode", "BLT_FB_RUN BLT_FB txtCode"
+                }, seen);
             }
             finally
             {
@@ -76,5 +92,34 @@
                 other.Close();
             }
         }
+
+        [Fact]
+        public void RemovedFunctionButtonIsMissingFromFormsLoadedAfterwards()
+        {
+            // No button is pressed here: the test is about which items the form gets.
+            FunctionButton.FunctionButtonDelegate ignore = e => { };
+            var kept = new FunctionButton("BLT_FB_KEPT", "Kept", "BLTEST_FB", ignore, "", false, 1);
+            var gone = new FunctionButton("BLT_FB_GONE", "Gone", "BLTEST_FB", ignore, "", false, 2);
+            kept.Add();
+            gone.Add();
+            gone.Remove();
+            Form form = Form.CreateNewForm("BLTEST_FB", "BLT_FB_LATER");
+            try
+            {
+                form.ClientWidth = 400;
+                form.ClientHeight = 300;
+                form.AddItem(TextEdit.CreateNew("txtCode"));
+                form.Load();
+
+                // The kept button shows that the form still gets the buttons of its type.
+                var client = Client.App.Forms.Item("BLT_FB_LATER");
+                Assert.Equal(new[] { "txtCode", "BLT_FB_KEPT" }, client.Items.Cast<SAPbouiCOM.Item>().Select(i => i.UniqueID));
+            }
+            finally
+            {
+                kept.Remove();
+                form.Close();
+            }
+        }
     }
 }
